Hosted forms that have no use for the add-on data still have to declare a constructor that accepts it. If such a form has only a parameterless constructor, creating it fails with an exception, and the forms that come after it in the module are never registered. Please let a module's hosted form be written with just a public parameterless constructor and have it hosted like the others. Forms that accept the add-on data must keep receiving it, even if they also have a parameterless constructor, and a form with neither kind of constructor should fail as it does now.

Today the loop creates each form with a single call, Activator.CreateInstance(theType, addonData), casts the result to IModuleForm and hands it to HosterController.RegisterFormForHosting. That call only looks for a public constructor that can take the one argument. The comment above it says as much: without such a constructor, the exception from Activator propagates uncaught. The requirement is therefore a rule imposed on every form author, including those whose form never touches the add-on data.

Take two forms in one module. OrderForm has a public constructor taking AddonData, and AboutForm has only a public parameterless one. Under the present lines OrderForm is created with the data and registered, but for AboutForm the activator finds no match for one argument and throws MissingMethodException. The loop ends there, so any form that would have come after AboutForm is not registered either. With the new lines OrderForm goes through exactly the same call as before, while AboutForm is created through its parameterless constructor, passed to RegisterFormForHosting, and the loop carries on.

The order of preference matters. A form may well have both constructors, perhaps the parameterless one for a designer, and today it gets the data. So the call with addonData has to come first and the parameterless constructor can only be a fallback. I put this in a small private method, CreateHostedB1Form, which keeps the loop down to selecting, creating and registering.

The other obvious way is to inspect the constructors beforehand and look for one with a single AddonData parameter. I decide against it because I would have to imitate the binding rules of the activator: a parameter typed as a base class or interface, a params array, a null argument, or an argument whose runtime type is more derived than AddonData. Any case I got wrong would quietly move a form that works today onto the parameterless constructor, and it would lose its data. Letting the activator try first and reacting only to MissingMethodException means every form that is created successfully today is still created by the same call. The price is one handled exception per form without a data constructor, which should be negligible since registration probably happens once at startup.

Catching an exception raises the question of masking. If a form's own constructor runs and fails, the reflective call wraps the failure in TargetInvocationException, so a MissingMethodException raised inside a constructor body does not trigger the fallback and the form is not created a second time. The exception filter checks formType.GetConstructor(Type.EmptyTypes), which finds public constructors only. When there is none, the filter is false and the original MissingMethodException leaves the method untouched. A form offering only a constructor that takes, say, a string and an int thus fails just as it does now, and so does one whose sole parameterless constructor is private.

The public method keeps its signature and still returns nothing, so ModuleAdapter, which calls it with callingModule and AddonData, needs no change. The test on theType.BaseType stays as it is, so this does not widen which classes count as hosted forms. Three pieces of text do need attention. The header says every instance is created with the add-on data, and the comment in the loop says a constructor accepting it is required; both would become false. The public method also gets a short summary, because whoever writes a form needs to know which constructors are accepted and that the data goes only to forms that take it.

A test should pin down four forms: one with only the data constructor, which receives the same AddonData instance; one with only a parameterless constructor, which is created and registered; one with both, which must still receive the data; and one with neither, which must still raise MissingMethodException. A fifth, whose data constructor throws while a parameterless one also exists, should surface TargetInvocationException rather than fall back. Registration goes through a static call on HosterController, so such a test probably has to observe the created forms through the form classes themselves.

@@ -1,8 +1,9 @@
 /*
  * Finds every concrete form class in the calling module's assembly whose direct base type is
- * HostedB1Form, creates one instance of each with the add-on data, and registers it with
- * HosterController for hosting. If the assembly's types cannot all be loaded, the loader errors
- * are gathered into one message and rethrown.
+ * HostedB1Form, creates one instance of each, and registers it with HosterController for
+ * hosting. A form receives the add-on data if one of its public constructors accepts it, and is
+ * created through its public parameterless constructor otherwise. If the assembly's types cannot
+ * all be loaded, the loader errors are gathered into one message and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     internal static class HostedB1FormAdapterController
     {
+        /// <summary>
+        /// Creates and registers the hosted forms of the calling module. A form needs a public
+        /// constructor that accepts the add-on data or, if it has no use for the data, a public
+        /// parameterless constructor.
+        /// </summary>
+        /// <param name="callingModule">Module whose assembly is searched for forms.</param>
+        /// <param name="addonData">Add-on data handed to each form that accepts it.</param>
         public static void FindAndRegisterHostedB1Forms(IModule callingModule, AddonData addonData)
         {
             try
@@ -33,9 +41,9 @@
                 {
                     if (theType.BaseType != typeof(HostedB1Form)) continue;
 
-                    // The type needs a constructor that accepts the AddonData argument; otherwise
-                    // the exception from Activator propagates uncaught.
-                    var hostedB1Form = (IModuleForm)Activator.CreateInstance(theType, addonData);
+                    // A type with neither an AddonData nor a parameterless constructor makes
+                    // Activator throw; that exception propagates uncaught.
+                    var hostedB1Form = CreateHostedB1Form(theType, addonData);
                     HosterController.RegisterFormForHosting(hostedB1Form as HostedB1Form);
                 }
             }
@@ -62,5 +70,21 @@
                 throw new Exception(errorMessage, typeLoadException);
             }
         }
+
+        // Prefers a constructor that accepts the add-on data, so a form that has both kinds of
+        // constructor always receives the data.
+        private static IModuleForm CreateHostedB1Form(Type formType, AddonData addonData)
+        {
+            try
+            {
+                return (IModuleForm)Activator.CreateInstance(formType, addonData);
+            }
+            // Raised only when no public constructor matches: an exception from inside a
+            // constructor arrives wrapped in a TargetInvocationException and is not caught here.
+            catch (MissingMethodException) when (formType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return (IModuleForm)Activator.CreateInstance(formType);
+            }
+        }
     }
 }
